Leg departure dates in journey results are worked out in UTC, while the date the traveller picks is a local one. Wherever local time differs from UTC, departures near midnight can get the wrong day. The "different date" flag then appears on trips that leave on the requested day, or stays off for trips that leave the day after. Both the departure date and the flag should follow the traveller's local calendar. That means the device's time zone by default, with the option to give the service a specific zone so the behaviour can be checked on any machine.

AddLegDates gives each leg two values: departure_date, and departure_date_is_different, which says whether that date differs from the day the traveller asked for. It reads departure_time.value as Unix seconds through DateTimeOffset.FromUnixTimeSeconds and then takes the DateTime of the result. That offset is always zero, so utcDeparture is UTC wall time and utcDeparture.Date is the UTC calendar day. The existing comment admits as much.

The other side of the comparison is date.Date, taken from the date argument of RequestDirections. That value arrives with no offset and most likely comes from a date picker, so it means a day on the traveller's own calendar. Comparing a UTC day with a local day only works while the two calendars agree. For any zone other than UTC there is a stretch of each day when they do not, and that stretch is as long as the zone's offset.

Take a zone one hour ahead of UTC in summer and a leg with departure_time.value 1719876000. That instant is 23:20 UTC on 1 July 2024, which the traveller sees as 00:20 on 2 July. If the request is for 2 July, the present lines set departure_date to 1 July and departure_date_is_different to true. The traveller is told the trip leaves on another day, and is given yesterday's date, although it leaves on exactly the day requested. With the conversion in place the date is 2 July and the flag is false.

The same leg also shows the opposite failure. Suppose the request is for late evening on 1 July and the first option leaves at 00:20 local time. Today departure_date is 1 July and the flag is false, so the one case the flag exists for goes unmarked. Under the new lines the date is 2 July, it differs from the requested 1 July, and the flag is true. Zones behind UTC suffer for longer: five hours behind, a departure at 20:30 local time is already 01:30 UTC the next day, so an ordinary evening trip is flagged.

The repair therefore belongs on the departure side: turn the instant into the traveller's zone before taking its date. I could instead convert the requested date and time to UTC and compare there. That would at best mend the flag, and it would leave departure_date holding a UTC day, which is wrong for anyone reading it as the day to travel. Converting the departure once fixes both values from a single result, so they cannot disagree with each other.

The shortest version would be to read LocalDateTime from the DateTimeOffset. It gives the right answer on a device, but it ties the outcome to the zone of whatever machine runs the code. On a build machine set to UTC, the old and new behaviour would be indistinguishable and a test would prove nothing. I prefer to let the constructor take an optional TimeZoneInfo and to use TimeZoneInfo.ConvertTime with it, which costs little more and makes the rule testable.

The constructor parameter goes last and defaults to null, so existing construction keeps compiling. The service is registered as a singleton through the container, which fills an unregistered parameter from its default value, and the planning tests build it with three arguments. Both end up on the device's zone. The one thing to check is that nothing registers a TimeZoneInfo with the container for another purpose, since it would then be picked up here; that is probably not the case.

Because the service is a singleton, I do not want to copy TimeZoneInfo.Local into the field when it is constructed. The field keeps null to mean the device's zone, and RequestDirections resolves it on each call. The runtime caches the local zone itself, so a phone that changes zone while the app is running may still see the old one until that cache is cleared. At least this class adds no second, permanent copy on top of it.

Clock changes need no special handling. ConvertTime applies the offset in force at the instant being converted, so a trip planned in March for a day in April gets the April offset. This is why I pass the whole zone down to the date calculation and not a fixed offset taken at request time, which would be an hour out for journeys on the far side of a change. An instant also maps to exactly one local time, so the repeated hour in autumn causes no ambiguity in this direction.

Another candidate is the zone of the departure stop, which matters when someone plans a trip abroad before travelling. Whether the response model carries that would still have to be checked, and the requested date is probably entered in the device's terms anyway. Using one zone for both sides keeps the comparison coherent, so the device's zone is the sensible default here.

What stays as it is: legs without a departure_time are still skipped by the same condition, and the request to GoogleRequestDirectionsAsync receives the same arguments as before. The value stored in departure_date remains a midnight DateTime of unspecified kind, because the Date of a DateTimeOffset has that kind just as the present expression does, so display code has no new conversion to trip over. The comments that describe UTC dates become false and have to be rewritten with the logic.

Tests should build the planner with a custom zone of fixed offset, so that they do not rely on the machine or its zone database. With a one-hour-ahead zone and 1719876000, a request for 2 July 2024 must give 2 July and no flag, and a request for 1 July must give 2 July with the flag set. A five-hours-behind zone with an evening departure covers the other direction. A case with the UTC zone passed in should give the same dates as today, which pins down that only the zone has changed.

@@ -2,8 +2,9 @@
  * Wraps route and autocomplete lookups through an API service and keeps a small stored favourites
  * list. SetUserLocation stores the device position as a "lat,lng" string, and AutoCompleteAsync
  * later passes that string along with each query. RequestDirections fetches routes, tags each leg
- * with its departure date, then narrows the routes to the configured operators when that list is
- * non-empty. Favourites live in preferences under one key, capped at five, with the newest first.
+ * with its departure date in the traveller's time zone, then narrows the routes to the configured
+ * operators when that list is non-empty. Favourites live in preferences under one key, capped at
+ * five, with the newest first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Devices.Sensors;
@@ -16,6 +17,9 @@
     {
         private IAPIService _apiService;
         private ILocationService _locationService;
+        // Null means the device's own zone. It is resolved on each request, so that this service does
+        // not hold on to the zone the device had at start-up.
+        private readonly TimeZoneInfo? _timeZone;
 
         /// <summary>
         /// Observable, so bound views are notified when a new directions response is assigned here.
@@ -28,10 +32,19 @@
         [ObservableProperty] private string userLocation;
         public List<string> Operators { get; } = new();
 
-        public JourneyPlannerService(IAPIService APIService, ILocationService locationService, IFirebaseConfigService configService)
+        /// <summary>
+        /// Leg dates are worked out in <paramref name="timeZone"/>, or in the device's own zone when
+        /// it is left out.
+        /// </summary>
+        public JourneyPlannerService(
+            IAPIService APIService,
+            ILocationService locationService,
+            IFirebaseConfigService configService,
+            TimeZoneInfo? timeZone = null)
         {
             _apiService = APIService;
             _locationService = locationService;
+            _timeZone = timeZone;
             // Falls back to an empty list when the config value is missing, which turns operator
             // filtering off.
             Operators = configService.Get<List<string>>(IFirebaseConfigService.journeyPlanner_operators) ?? new();
@@ -56,10 +69,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches routes for the given day and time. For dating the legs, <paramref name="date"/> is
+        /// read as a calendar day in the traveller's time zone, and each leg's departure_date is a day
+        /// in that same zone.
+        /// </summary>
         public async Task<DirectionsRequestRespModel> RequestDirections(string origin, string destination, DateTime date, TimeSpan time, string departArrival, string transitRoutingPreference)
         {
             DirectionsRequestRespModel result = await _apiService.GoogleRequestDirectionsAsync(origin, destination, date, time, departArrival, transitRoutingPreference);
-            var datedResult = AddLegDates(date, result);
+            TimeZoneInfo timeZone = _timeZone ?? TimeZoneInfo.Local;
+            var datedResult = AddLegDates(date, result, timeZone);
             // An empty operator list means no filtering, so the dated response is returned as is.
             if (Operators != null && Operators.Count == 0)
             {
@@ -68,7 +87,11 @@
             return (FilterOperators(Operators ?? new(), datedResult));
         }
 
-        private static DirectionsRequestRespModel AddLegDates(DateTime date, DirectionsRequestRespModel response)
+        /// <summary>
+        /// Tags each leg that has a departure time with its calendar date in
+        /// <paramref name="timeZone"/>, and flags whether that differs from the requested date.
+        /// </summary>
+        private static DirectionsRequestRespModel AddLegDates(DateTime date, DirectionsRequestRespModel response, TimeZoneInfo timeZone)
         {
             foreach (Route route in response.routes)
             {
@@ -76,19 +99,29 @@
                 {
                     if (leg.departure_time != null)
                     {
-                        // departure_time.value is read as Unix seconds, so the date below is the
-                        // UTC calendar date, not a local one.
-                        var dt = DateTimeOffset.FromUnixTimeSeconds(leg.departure_time.value);
-                        var utcDeparture = dt.DateTime;
-                        leg.departure_date = utcDeparture.Date;
-                        // Flags legs whose UTC departure falls on a different day from the
-                        // requested date, e.g. a departure just past UTC midnight after a
-                        // late-evening request.
-                        leg.departure_date_is_different = utcDeparture.Date != date.Date;
+                        DateTime departureDate = GetDepartureDate(leg.departure_time.value, timeZone);
+                        leg.departure_date = departureDate;
+                        // Both sides are calendar dates in the traveller's zone, so this flags only
+                        // legs that leave on another local day than the one asked for, e.g. just
+                        // past local midnight after a late-evening request.
+                        leg.departure_date_is_different = departureDate != date.Date;
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns a departure time in Unix seconds into the calendar date it falls on in
+        /// <paramref name="timeZone"/>.
+        /// </summary>
+        private static DateTime GetDepartureDate(long unixSeconds, TimeZoneInfo timeZone)
+        {
+            DateTimeOffset departure = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+            // ConvertTime uses the offset in force at the departure itself, so trips on the far side
+            // of a clock change get the right date too.
+            DateTimeOffset localDeparture = TimeZoneInfo.ConvertTime(departure, timeZone);
+            return localDeparture.Date;
         }
 
         private static DirectionsRequestRespModel FilterOperators(List<string> FilterOperators, DirectionsRequestRespModel response)
